The digit recognition tests read every typed digit, and the one scribble, at a single size and around a single centre. A child drawing in the basket writes small or large and rarely in the middle, so a fault in how a drawing is centred and sized could go unnoticed while these tests still pass. Check that each typed digit is still read correctly, and the scribble still refused, at other sizes and away from the centre. A failure should tell which digit and which placement went wrong, and whether centring and sizing is already off.

The typed strokes are pixel coordinates written around 0,0, and the test helper feeds them through `LLPntUtil.ResizeAndCenterLLP` before `AnalyseLLPnt` sees them. The comment beside that call makes a promise: because the drawing is resized and centred to `NbrRecoLetterBk.k_Size`, the typed coordinates need not match the templates' scale. Nothing puts that promise to work, since `Recognise` builds each point from exactly the numbers in the string and has no way to place them elsewhere.

The gap is therefore narrow but real. If the centring subtracted the wrong middle by an amount that happens to be small for drawings near the origin, the present test could stay green. The same goes for a sizing step that copes with a drawing about 80 pixels high and not with one of 40 or 320. In the game a drawing lands wherever the player's finger is, so the placement the tests use is probably the least typical one.

The cheapest way to cover this would be to type more rows into the table with shifted numbers. I don't want that: each row would be a hand-computed copy of an existing one, nobody could see at a glance that it is the same shape, and a typing slip would look like a recogniser fault. The shapes are already there; what is missing is where they are drawn. So the placements belong in a table of their own, `Placed`, holding a readable name, a scale, and a move to the right and up.

The names in that table matter for the failure text. The existing loop puts the stroke string into the compared tuple so that a misread entry identifies itself. With two nested loops the stroke string is no longer enough, because the same string is read several times, so the placement name goes into the tuple as well.

I pick the sizes 0.5, 1, 2 and 4, and moves that are whole numbers of pixels. The typed coordinates are whole numbers too, so every placed point is exactly representable in a float. That keeps rounding in the test's own arithmetic out of the picture: any difference that shows up comes from the code under test. A scale such as 1.1 would blur that for no extra coverage.

Take the typed 9, whose first point is 25,30 and whose last is 25,-40. Today those are the points built, and nothing else is ever tried. Drawn up to the right, they become 425,330 and 425,260. Drawn small in the top left, they become -337.5,265 and -337.5,230. After centring and sizing, all three drawings should come out as the same shape, and the answer should be 9 each time.

The scribble gets the same treatment. Its last point is 10,-40 as typed, and 370,-330 when drawn twice the size in the bottom right. Recognising moved digits while also accepting a moved scribble would be no success, so the refusal has to hold in every placement too. That needs the zigzag in two tests, and I give it one name, `Scribble`, so that both read the same points.

The existing scribble check looks only at `m_LetterFound`, and its comment admits that the returned -1 goes unchecked. I compare both together, which keeps the false flag as strict as it is and also pins the value the helper hands back. This adds little on its own, but the placed scribble uses the same form and the two should not differ without reason.

Recognition alone does not say which half is at fault. A misread 9 in the top left may come from centring and sizing or from the matching after it. So I want a second test that stops before the recogniser and compares the normalised points of each placed drawing with those of the typed one. If that one fails, the fault lies in the normalising; if it passes while recognition fails, the place to look is `AnalyseLLPnt`.

For that, the helper has to split in two. `Normalised` parses the string, applies the placement, and centres and sizes the result; `Recognise` takes those lists to the recogniser. Parsing stays as it is apart from the scale and move applied to each coordinate. I give `Recognise` default values of 1, 0 and 0 for the placement, so the loop over the typed table goes on calling it with two arguments. Multiplying by 1 and adding 0 leaves each typed coordinate equal to what it is now.

The placement applies to all strokes together, scaled about 0,0 and then moved. That matters for drawings with more than one stroke: moving strokes separately would change how they sit against each other, and that would be a different drawing. Scaling before moving also means the move in the table is a plain pixel distance, whatever the size.

Comparing the normalised points needs a tolerance. The placed points are exact, but the normalising probably divides by the drawing's extent and may work on shifted coordinates before centring them, so the last bits can differ. I allow less than 0.01 on each axis. That should be tight against the bank's size, which I take to be no smaller than about one unit; it still has to be checked. Before that I compare the number of points in each stroke, because pairing two flattened lists would silently ignore a surplus in one of them.

One recogniser object serves the whole placed test, as it does in the existing one. Each placement ends with the scribble, so from the second placement on, the first digit is read straight after a refusal. That pins something the existing order leaves out, namely that a refused drawing leaves nothing behind that spoils the next one. A fresh recogniser per drawing would lose it.

I leave out drawings that are rotated, mirrored or stretched on one axis, and tiny ones of a pixel or two. Whether those should be read is a decision about the game rather than a consequence of centring and sizing, and a test should not settle it by accident. The placements are all ones where the wanted answer is beyond doubt. The comments at the top and beside the typed table also have to say that the strokes are tried in more than one place, since they would otherwise describe only part of what is checked.

@@ -2,9 +2,10 @@
  * Checks how the game speaks and reads numbers. A tapped counter says its number without talking
  * over itself, and a 3 traced in the basket is counted. The digit templates change with the
  * language, and the recogniser accepts each digit in a table of typed stroke strings while
- * rejecting a scribble. ApplesSaid boots the game and gets a counter speaking. Recognise turns a
- * stroke string into point lists, normalises them and asks the recogniser for a digit, returning
- * -1 when none is found.
+ * rejecting a scribble, both as typed and when drawn smaller, larger or away from the centre.
+ * ApplesSaid boots the game and gets a counter speaking. Normalised turns a stroke string into
+ * point lists, placed as asked, then centred and sized. Recognise asks the recogniser for the
+ * digit in them, returning -1 when none is found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,8 @@
 {
     public class G16_NumbersSpokenDrawnTests
     {
-        // Each digit as a player types its strokes ("|" between strokes), in pixels, y up.
+        // Each digit as a player types its strokes ("|" between strokes), in pixels, y up, around
+        // 0,0. Placed below gives the other sizes and places they are tried in.
         static readonly (int digit, string strokes)[] Typed =
         {
             (0, "0,40 -25,20 -25,-20 0,-40 25,-20 25,20 0,40"),
@@ -41,6 +43,23 @@
             (9, "25,30 -20,30 -20,0 25,0 25,30 25,-40"),
         };
 
+        // A six-point zigzag that is no digit.
+        const string Scribble = "-30,0 30,10 -30,20 30,-30 -20,40 10,-40";
+
+        // How else a player may draw those strokes: the size against the typed one, then how far
+        // right and up they are moved, in pixels. The sizes are powers of two and the moves whole
+        // numbers, so every placed point is exact in a float.
+        static readonly (string place, float scale, float right, float up)[] Placed =
+        {
+            ("half size", 0.5f, 0f, 0f),
+            ("twice the size", 2f, 0f, 0f),
+            ("four times the size", 4f, 0f, 0f),
+            ("up to the right", 1f, 400f, 300f),
+            ("down to the left", 1f, -400f, -300f),
+            ("small in the top left", 0.5f, -350f, 250f),
+            ("large in the bottom right", 2f, 350f, -250f),
+        };
+
         // In the world, the apple counter holding the number given, tapped: it says the number.
         static BkCounter ApplesSaid(int number)
         {
@@ -109,6 +128,26 @@
         }
 
         [Fact]
+        public void G16_NumbersSpokenDrawn_ATypedDigitIsCentredAndSizedAlike_HoweverItIsPlaced()
+        {
+            Game.Boot(1);
+            foreach ((int digit, string strokes) in Typed)
+            {
+                List<List<Vector2>> typed = Normalised(strokes, 1f, 0f, 0f);
+                foreach ((string place, float scale, float right, float up) in Placed)
+                {
+                    List<List<Vector2>> placed = Normalised(strokes, scale, right, up);
+                    // Zip stops at the shorter list, so the points of each stroke are counted first.
+                    Assert.Equal(typed.Select(stroke => stroke.Count), placed.Select(stroke => stroke.Count));
+                    // Within a hundredth, for the rounding that another size or place may leave.
+                    bool alike = typed.SelectMany(stroke => stroke).Zip(placed.SelectMany(stroke => stroke), (a, b) =>
+                        Mathf.Abs(a.x - b.x) < 0.01f && Mathf.Abs(a.y - b.y) < 0.01f).All(same => same);
+                    Assert.True(alike, $"the {digit} typed {strokes} is centred or sized otherwise when drawn {place}");
+                }
+            }
+        }
+
+        [Fact]
         public void G16_NumbersSpokenDrawn_EachTypedDigitIsRecognised_AScribbleIsNot()
         {
             Game.Boot(1);
@@ -119,24 +158,52 @@
                 // entry was misread, together with the found flag.
                 Assert.Equal((digit, strokes, true), (Recognise(recogniser, strokes), strokes, recogniser.m_LetterFound));
             }
-            // A six-point zigzag must leave m_LetterFound false; its returned -1 is not checked.
-            Recognise(recogniser, "-30,0 30,10 -30,20 30,-30 -20,40 10,-40");
-            Assert.False(recogniser.m_LetterFound);
-        }
-
-        // As the basket hands a drawing to the recogniser: its strokes centred and sized, up to three.
-        static int Recognise(NbrRecoMgr recogniser, string strokes)
+            // The scribble must leave m_LetterFound false and give no digit.
+            Assert.Equal((-1, false), (Recognise(recogniser, Scribble), recogniser.m_LetterFound));
+        }
+
+        [Fact]
+        public void G16_NumbersSpokenDrawn_EachTypedDigitIsRecognisedHoweverItIsPlaced_AScribbleIsNot()
+        {
+            Game.Boot(1);
+            // One recogniser reads every drawing, so from the second placement on the first digit
+            // is read just after a scribble was refused.
+            var recogniser = new NbrRecoMgr();
+            foreach ((string place, float scale, float right, float up) in Placed)
+            {
+                foreach ((int digit, string strokes) in Typed)
+                {
+                    // The placement is in the compared tuple too, so that a failure shows it.
+                    Assert.Equal((digit, strokes, place, true),
+                        (Recognise(recogniser, strokes, scale, right, up), strokes, place, recogniser.m_LetterFound));
+                }
+                Assert.Equal((-1, Scribble, place, false),
+                    (Recognise(recogniser, Scribble, scale, right, up), Scribble, place, recogniser.m_LetterFound));
+            }
+        }
+
+        // The typed strokes, scaled about 0,0 and moved right and up all together, then centred and
+        // sized for the recogniser.
+        static List<List<Vector2>> Normalised(string strokes, float scale, float right, float up)
         {
             // Strokes are split on '|', points on spaces and coordinates on commas; for example
             // "10,40 10,-40" becomes one stroke of the points (10,40) and (10,-40).
             List<List<Vector2>> drawn = strokes.Split('|').Select(stroke => stroke.Trim().Split(' ').Select(point =>
             {
                 string[] xy = point.Split(',');
-                return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+                return new Vector2(float.Parse(xy[0]) * scale + right, float.Parse(xy[1]) * scale + up);
             }).ToList()).ToList();
             // Resized and centred in place through ref to the letter bank's size, so the pixel
-            // coordinates typed above need not match the templates' scale.
+            // coordinates, as typed or as placed, need not match the templates' scale.
             LLPntUtil.ResizeAndCenterLLP(ref drawn, NbrRecoLetterBk.k_Size);
+            return drawn;
+        }
+
+        // As the basket hands a drawing to the recogniser: its strokes centred and sized, up to three.
+        // They are drawn as typed unless another size or place is given.
+        static int Recognise(NbrRecoMgr recogniser, string strokes, float scale = 1f, float right = 0f, float up = 0f)
+        {
+            List<List<Vector2>> drawn = Normalised(strokes, scale, right, up);
             recogniser.AnalyseLLPnt(drawn, 0, 1f, 3);
             // The found index points into the letter bank, whose entry gives the digit; -1 stands
             // for no match.
